The EQ window writes every change to the Integra-7 the moment a control moves. Once you start experimenting, the only way back to the EQ the part or master had when the window opened is to remember every setting and restore it by hand. "Flat" is no help, because it only zeroes the gains. I want a one-click way to send back exactly what was read on opening. It should only be available when the controls actually differ from that state, and never after a failed read. That makes trying out EQ settings safe.

When the window opens, `ReadAsync` reads the EQ block. In master mode it also reads Studio Set Common and rebuilds the 8-byte part layout. It then loads the values straight into the controls: the switch, the three frequency combo boxes, the Q combo box and the three gain sliders. While `loading` is true, the change events run but `Send` drops the writes. Once `loading` is cleared, every user change goes to the device at once. Nothing keeps the values that were read, so those bytes are lost as soon as the controls hold them. The only bulk action is the Flat button, which sets the three gains to 0 and leaves the switch, frequencies and Q alone.

The gap is that there is no undo for an experiment. The status line even reminds the user that the Studio Set must be written to keep changes. That implies a user who is trying things out. Such a user has no way back to the state on the device short of remembering eight settings.

My plan is to keep the read values and add a Revert button beside Flat that pushes them back. The cleanest way is to move the body of `ReadAsync` that fills the controls into its own method, `ApplyValues`, which takes the 8-byte layout. `ReadAsync` calls it while `loading` is true, so nothing is sent, exactly as today. Revert calls it after loading is over, so each control that actually changes raises its event and sends its own one-byte write through the existing paths. That covers the master-mode remapping in `Send`, the +15 wire offset for gains, and the `last` bookkeeping in `HookGain`. Revert needs no write logic of its own.

I considered a single block write of all eight bytes instead. In master mode, though, the switch lives in Studio Set Common and the band bytes sit one byte lower in the master block. That write mapping already exists only in `Send`, and a second copy would be easy to get wrong. Going through the controls also updates the curve, the gain labels and `last` for free. Controls that already match raise no event and send nothing, the same property the Flat handler's comment relies on.

The stored state is the interesting part. I do not want to keep the raw bytes. `ApplyValues` clamps out-of-range bytes to a valid index and gains to -15..+15, so the controls may not show what the device returned. If the original were the raw bytes, a comparison with the controls would report a difference right after opening. So after `ApplyValues` runs on the read data, I capture `original` from the controls with a new `CurrentValues` helper. It rebuilds the same 8-byte layout: switch as 0 or 1, the selected indices, and the rounded gains plus 15. Revert then restores the clamped picture, which is the only picture the window can show anyway.

Take a Low F byte of 5 as an example. Today it is clamped to index 1 (400 Hz) and forgotten. With the change it is still clamped to 1, and `original[1]` becomes 1. Revert sends Low F again only if the user picked another frequency, and then it sends 1, not 5. I think that is right, because 5 has no meaning in the `LowFreqs` table.

The button's enabled state should track whether there is anything to revert. Every control change already funnels into `UpdateCurve`: the switch handler, the four selection handlers and the gain handler all call it, and so do both exits of `ReadAsync`. So I set `revertButton.IsEnabled` at the end of `UpdateCurve`. It is true only when `original` is non-null and `CurrentValues()` differs from it, checked with `SequenceEqual`. A separate refresh method would need the same call sites, so putting it in `UpdateCurve` avoids adding a second call everywhere. I add a comment there so the coupling is not a surprise.

Consider a failed read. `original` stays null and the button stays disabled for the life of the window. In that case the combo boxes can still have `SelectedIndex` -1, and `CurrentValues` would cast -1 to a byte. The `original != null` check runs first, so `CurrentValues` is never evaluated then. On the success path every combo box has a valid index before `original` is set. During the initial `ApplyValues`, `original` is still null, so the intermediate events leave the button disabled. The button also starts with `IsEnabled = false`, so it is inert before `Opened` fires.

Here is a second example. Say the part read back a Low G byte of 21, so the slider shows +6 dB, and `last` for that slider becomes 6 while loading. The user drags it to +2 dB. `HookGain` sends byte 17, `last` becomes 2, and the button enables because `original[2]` is 21 and the current value is 17. Pressing Revert sets the slider to 6 through `ApplyValues`. The rounded value 6 differs from `last`, so `Send(2, 21)` goes out. `UpdateCurve` then finds the arrays equal and disables the button. In master mode the same `Send(2, 21)` is written at master offset 1, as the existing comment in `Send` describes.

Constructor order needs a brief check. The handlers are hooked before `revertButton` is created, but nothing in the constructor changes a value after hooking them. The sliders get `Value = 0` inside `Gain()`, before `HookGain` runs. So `UpdateCurve` never runs with an unassigned button. I declare the button as a readonly field next to `status` and `original` as a nullable byte array, each with a short summary.

For the status line I follow the Flat button. Each write sets "Sent." or an error, and the click handler then replaces that text with a summary of the revert. That matches how Flat already treats the status line. It does mean a failed write during Revert is overwritten, as it is for Flat. I accept that for consistency rather than changing Flat's behaviour too, which the task does not ask for. The footer's left StackPanel gains a Spacing of 8 so the two buttons do not touch.

Callers construct the window through the public constructor and `ForMasterEq` and then show it. None of that changes. The public frequency and Q tables are untouched, and the tests that open the window from the mixer still get a `PartEqWindow`. The only visible additions are the Revert button and its status text. The class summary gets a sentence about Revert. The comment about clamping moves with the code into `ApplyValues`'s summary, and the comment about clearing `loading` only after every control is set stays true because `ApplyValues` finishes before that line.

A test should open the part EQ window against a link that returns known bytes and check that Revert starts disabled. It should then move one gain and one combo box, confirm the button enables, and click Revert. The writes should be exactly the original bytes at the right offsets, with no write for untouched controls, and the button should end disabled. A master-mode variant should toggle the switch and check that Revert writes to Studio Set Common at `CommonMasterEqSwitch`. A failed-read case should confirm the button never enables, even after the user changes things.

@@ -12,7 +12,8 @@
 /// Separate window for a 3-band EQ (low, mid, high; gains -15..+15 dB), either for a
 /// Studio Set part or for the Studio Set master. Each parameter is sent as one byte when
 /// it changes; the current values are read back when the window opens. The Studio Set
-/// must be WRITTEN on the Integra-7 for the change to survive a restart.
+/// must be WRITTEN on the Integra-7 for the change to survive a restart. A Revert button
+/// sends back the values that were read when the window opened.
 /// </summary>
 public sealed class PartEqWindow : Window
 {
@@ -40,6 +41,12 @@
     private readonly TextBlock lowGainLabel, midGainLabel, highGainLabel;
     private readonly EqCurve curve;
     private readonly TextBlock status;
+    private readonly Button revertButton;
+    /// <summary>
+    /// The values read when the window opened, in the 8-byte part layout and already clamped to
+    /// the tables. Null until a read succeeds, so Revert stays disabled after a failed read.
+    /// </summary>
+    private byte[]? original;
 
     /// <summary>Tone part EQ: part is 0-based. Offsets within block:
     /// 0 Switch, 1 Low F, 2 Low G, 3 Mid F, 4 Mid G, 5 Mid Q, 6 High F, 7 High G.</summary>
@@ -111,13 +118,25 @@
             status.Text = "All gains set to 0 dB.";
         };
 
+        revertButton = new Button { Content = "Revert", IsEnabled = false };
+        ToolTip.SetTip(revertButton, "Send back the EQ that was read when this window opened.");
+        revertButton.Click += (_, _) =>
+        {
+            if (original == null)
+                return;
+            // loading is already false, so every control that changes sends its own write, just
+            // like the Flat button. Controls that already match raise no event and send nothing.
+            ApplyValues(original);
+            status.Text = "EQ reverted to the values read when the window opened.";
+        };
+
         var close = new Button { Content = "Close", MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
         close.Classes.Add("accent");
         close.Click += (_, _) => Close();
         var footer = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
         DockPanel.SetDock(close, Dock.Right);
         footer.Children.Add(close);
-        footer.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { flatButton } });
+        footer.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { flatButton, revertButton } });
 
         Content = new StackPanel
         {
@@ -233,9 +252,24 @@
             UpdateCurve();
             return;
         }
+        ApplyValues(values);
+        // Taken from the controls rather than from the raw bytes, so out-of-range bytes count as
+        // their clamped values and Revert compares like with like.
+        original = CurrentValues();
+        status.Text = "";
+        // Cleared only after every control is set, so loading them writes nothing back.
+        loading = false;
+        UpdateCurve();
+    }
+
+    /// <summary>
+    /// Loads values in the 8-byte part layout into the controls. Out-of-range bytes are clamped to
+    /// a valid index, so SelectedIndex can never exceed the table. Whether the resulting change
+    /// events send anything depends on loading.
+    /// </summary>
+    private void ApplyValues(byte[] values)
+    {
         eqSwitch.IsChecked = values[0] != 0;
-        // Out-of-range bytes are clamped to a valid index, so SelectedIndex can never exceed the
-        // table.
         lowFreq.SelectedIndex = Math.Clamp(values[1], 0, LowFreqs.Length - 1);
         // Turns the stored byte 0..30 back into -15..+15 dB.
         lowGain.Value = Math.Clamp(values[2] - 15, -15, 15);
@@ -244,11 +278,23 @@
         midQ.SelectedIndex = Math.Clamp(values[5], 0, MidQs.Length - 1);
         highFreq.SelectedIndex = Math.Clamp(values[6], 0, HighFreqs.Length - 1);
         highGain.Value = Math.Clamp(values[7] - 15, -15, 15);
-        status.Text = "";
-        // Cleared only after every control is set, so loading them writes nothing back.
-        loading = false;
-        UpdateCurve();
-    }
+    }
+
+    /// <summary>
+    /// The controls' current settings in the 8-byte part layout, with the gains offset by 15 as on
+    /// the wire. Only meaningful once every combo box has a selection.
+    /// </summary>
+    private byte[] CurrentValues() => new[]
+    {
+        (byte)(eqSwitch.IsChecked == true ? 1 : 0),
+        (byte)lowFreq.SelectedIndex,
+        (byte)((int)Math.Round(lowGain.Value) + 15),
+        (byte)midFreq.SelectedIndex,
+        (byte)((int)Math.Round(midGain.Value) + 15),
+        (byte)midQ.SelectedIndex,
+        (byte)highFreq.SelectedIndex,
+        (byte)((int)Math.Round(highGain.Value) + 15),
+    };
 
     private void UpdateCurve()
     {
@@ -265,5 +311,8 @@
         curve.MidGain = Math.Round(midGain.Value);
         curve.HighGain = Math.Round(highGain.Value);
         curve.InvalidateVisual();
+        // Every control change passes through here, so this keeps Revert enabled exactly while the
+        // controls differ from what was read.
+        revertButton.IsEnabled = original != null && !CurrentValues().SequenceEqual(original);
     }
 }
